Several session tests claim more than they check, and one helper can hang the run. The AppDomain-lock case never shows the first session still works once the second is disposed. The ID-query test never opens a valid model other than the default one. Simulation being switched off and the write made under the lock are never shown to reach the instrument. If a lock ignores its timeout, the other-thread helper waits forever. Each test should prove what its name and comments say, and a stuck thread should fail the test instead of blocking it.

The file tests opening and closing sessions, identity, operation settings and the utility functions against a stand-in instrument. Reading each test next to its own comments, several of them state a behaviour that nothing asserts. A driver that misbehaves in exactly the way the comment rules out would still pass.

In the first test, the comment says two sessions with the same AppDomain lock key can be open at once, and that the second is disposed while the first stays open. The test opens `locked`, disposes a second session with the same key and then closes `locked` straight away. If disposing the second session tore down something shared, such as the lock or the connection, the test would not notice. I will have `locked` write `SOUR:COMM:RHF 5` after the second session is gone and read `RhfFactor` back as 5. This follows the write-then-read pattern the test already uses for the socket session. `locked` has read nothing before this point, so a cached value cannot answer the read. The same comment says Dispose after Close is expected not to throw. Today that rests on a bare `locked.Dispose()`. I will wrap it in `Record.Exception` and assert null, so the claim becomes an explicit check and not a side effect of the test ending.

The ID-query test is named for accepting only DL plus three digits, but it only tries models that break the rule. The one model known to pass is the stand-in's default DL215, which the identity test also uses. A driver that accepted only DL215, or that reported a fixed model string, would pass the whole class. I will add a second loop over models that follow the rule, DL100 and DL999. Each opens with the ID query on and asserts that `Identity.InstrumentModel` equals the model the stand-in reported. That covers the accepting half of the name and also shows the model comes from the instrument. The session is disposed inside the stand-in's `using`, nested so the driver goes before the stand-in, in the same way the rejecting loop disposes its session.

I considered putting the instrument-model check in the identity test. But that test compares against the supported-models list, which holds only DL215, and the ID-query loop already opens stand-ins with other models. Putting the check in the ID-query loop avoids a second set of stand-ins.

In the operation-settings test, `Assert.False(operation.Cache || operation.RangeCheck || operation.Simulate)` and `Assert.True(operation.Cache && operation.RangeCheck && !operation.QueryInstrumentStatus)` each pack three facts into one boolean. When one of them is wrong, the failure only says false was expected to be true, with no hint which setting is at fault. I will split each into three asserts. Every setting is still checked for the same value, so no check is loosened. A failure now points at one setting.

The more serious gap in that test is the last step. Its comment says that turning simulation off talks to the instrument again. The test sets 7 while simulating, sets `Simulate` to false and expects 0. A simulated read after invalidation also returns 0, as the lines just above show. So a driver that ignored `Simulate = false` and kept simulating would pass unchanged. Take such a driver: under the present lines the final read is 0 and the test passes.

I will go on after that read. The test sets `RhfFactor` to 4, calls `InvalidateAllAttributes` so the read cannot come from the cache the test has just turned on, and expects 4. On a driver that is still simulating, that read returns 0 and the assert fails. On a correct driver the 4 makes the round trip to the stand-in and back. I chose the driver's setter over `System.WriteString` because the property path is what simulation is meant to short-circuit, so it is the path worth proving live again.

The utility test sets `RhfFactor` to 2 inside the lock to show the holder can still use the session, but never reads the value back. A lock that quietly dropped writes from its own holder would go unnoticed. After the `using` block I will invalidate through `driver.DriverOperation` and assert that `RhfFactor` reads 2. Invalidating first means the 2 must come from the stand-in and not from a cached write. `DLSeries` already serves as an `IIviDriverOperation` elsewhere in the file, so the call is one the driver supports.

The last weakness is in `OnOtherThread`. It starts a thread and calls `thread.Join()` with no bound. The first lock assertion depends on `Lock(PrecisionTimeSpan.FromMilliseconds(50))` giving up. If the driver ignored that timeout and waited for the lock, the other thread would block until the holder releases. The holder is the test thread itself, waiting in `Join` inside the `using`, so the test deadlocks and the run never finishes. I will join with a ten-second bound and assert that the join returned true, with a message saying the action did not end in time. I will also mark the thread as a background thread, so a stuck thread cannot keep the test process alive after the failure. Ten seconds is far above the 50 ms and 1000 ms waits the callers pass, so a correct driver never comes near it.

The helper's doc comment currently promises that it waits for the thread to end. With the bound, it waits up to ten seconds and fails the test otherwise, so I will rewrite that summary to match. Its return contract does not change: it still returns the exception the action threw, or null. Both callers keep their meaning. The timeout case still yields a `TimeoutException`. The release case still yields null because the second thread acquires and disposes its lock well within the bound.

Some edge cases need care. In the ID-query loop, nesting the two `using` statements disposes the driver before its stand-in, so no session outlives its port. In the session test, the RHF value of 5 differs from the 3 written to the socket session earlier. That keeps the read-back from being satisfied by leftover state if the two sessions share the stand-in. In the operation test, the new 4 differs from both the simulated 7 and the default 0, so each failure mode gives a distinct value.

None of this touches the driver or the stand-in, and no existing assertion is removed or weakened; the split asserts check exactly what the compound ones did. What the tests now pin down is this. A session with a shared AppDomain lock key survives its twin's disposal. Valid model strings pass the ID query and are reported as given. Leaving simulation really resumes instrument traffic. Writes made under one's own lock reach the instrument. A lock that ignores its timeout fails the test instead of hanging it.

@@ -28,12 +28,15 @@
             // disposed while the first stays open.
             DLSeries locked = new DLSeries(Resource, false, false, LockType.AppDomain, "key", string.Empty);
             Keep(new DLSeries(Resource, false, false, LockType.AppDomain, "key", string.Empty)).Dispose();
+            // The first session still talks to the instrument once the second one is gone.
+            locked.System.WriteString("SOUR:COMM:RHF 5\n");
+            Assert.Equal(5, locked.Loading.RhfFactor);
             locked.Close();
             // After Close, member access and a second Close throw ObjectDisposedException, while
             // Dispose after Close is expected not to throw.
             Assert.Throws<ObjectDisposedException>(() => locked.Loading);
             Assert.Throws<ObjectDisposedException>(() => locked.Close());
-            locked.Dispose();
+            Assert.Null(Record.Exception(() => locked.Dispose()));
         }
 
         [Fact]
@@ -47,6 +50,17 @@
                 {
                     Assert.Throws<IdQueryFailedException>(() => new DLSeries("TCPIP0::127.0.0.1::" + other.Port + "::SOCKET", true, false));
                     new DLSeries("TCPIP0::127.0.0.1::" + other.Port + "::SOCKET", false, false).Dispose();
+                }
+            }
+
+            // Models that follow the rule pass the ID query, and the identity reports the model the
+            // instrument gave rather than a fixed one.
+            foreach (string model in new[] { "DL100", "DL999" })
+            {
+                using (InstrumentStandIn other = new InstrumentStandIn(0, model))
+                using (DLSeries accepted = new DLSeries("TCPIP0::127.0.0.1::" + other.Port + "::SOCKET", true, false))
+                {
+                    Assert.Equal(model, accepted.Identity.InstrumentModel);
                 }
             }
         }
@@ -74,13 +88,18 @@
             // Trace=1 ends up inside it rather than as an option of its own.
             IIviDriverOperation operation = Open("QueryInstrStatus=true, Cache=false, RangeCheck=0, DriverSetup=Model=DL215, Trace=1").DriverOperation;
             Assert.True(operation.QueryInstrumentStatus);
-            Assert.False(operation.Cache || operation.RangeCheck || operation.Simulate);
+            // Each setting is checked on its own so a failure names the one that is wrong.
+            Assert.False(operation.Cache);
+            Assert.False(operation.RangeCheck);
+            Assert.False(operation.Simulate);
             Assert.Equal("Model=DL215, Trace=1", operation.DriverSetup);
             Assert.Equal(Resource, operation.IOResourceDescriptor);
             operation.Cache = true;
             operation.RangeCheck = true;
             operation.QueryInstrumentStatus = false;
-            Assert.True(operation.Cache && operation.RangeCheck && !operation.QueryInstrumentStatus);
+            Assert.True(operation.Cache);
+            Assert.True(operation.RangeCheck);
+            Assert.False(operation.QueryInstrumentStatus);
 
             // simulation on a live session sends nothing, and turning it off talks to the instrument again
             DLSeries driver = (DLSeries)operation;
@@ -92,6 +111,11 @@
             driver.Loading.RhfFactor = 7;
             operation.Simulate = false;
             Assert.Equal(0, driver.Loading.RhfFactor);
+            // A value set now reaches the stand-in: with the cache cleared, the read goes to the
+            // instrument and returns it, where a session still simulating would return 0.
+            driver.Loading.RhfFactor = 4;
+            operation.InvalidateAllAttributes();
+            Assert.Equal(4, driver.Loading.RhfFactor);
 
             // A value of yes and a top-level Trace=true option are both refused with
             // ArgumentException.
@@ -128,21 +152,27 @@
                 driver.Loading.RhfFactor = 2;
             }
 
+            // The value set under the lock reached the instrument: with the cache cleared, the
+            // read goes to the stand-in and returns 2.
+            driver.DriverOperation.InvalidateAllAttributes();
+            Assert.Equal(2, driver.Loading.RhfFactor);
+
             // Once the lock is released, the other thread gets it within 1000 ms; a null result
             // means nothing was thrown.
             Assert.Null(OnOtherThread(() => utility.Lock(PrecisionTimeSpan.FromMilliseconds(1000)).Dispose()));
         }
 
         /// <summary>
-        /// Runs the action on a new thread, waits for it to end and returns the exception it threw,
-        /// or null.
+        /// Runs the action on a new background thread, waits up to ten seconds for it to end and
+        /// returns the exception it threw, or null. An action that does not end in time fails the
+        /// test instead of blocking it.
         /// </summary>
         private static Exception OnOtherThread(Action action)
         {
             Exception thrown = null;
-            Thread thread = new Thread(() => thrown = Record.Exception(action));
+            Thread thread = new Thread(() => thrown = Record.Exception(action)) { IsBackground = true };
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "The action on the other thread did not end within 10 seconds.");
             return thrown;
         }
     }
